The article queries for purchasing keep each call's database connection in a field shared by the whole facade object. When two calls overlap on one facade, one can run on the other's connection, and its own is never closed. When opening fails, cleanup closes whatever connection an earlier call left behind. Each call should use and close only the connection it opened, and should leave no closed connection or spent service on the facade. Failures should still reach the usual exception handling. It is acceptable for a failure while closing to go there too, with a finished result still returned.

All five query methods open a connection into the inherited Connection member, build an ArticuloService from it, run the query, and in the finally block close whatever Connection holds at that moment. The three provider-scoped methods also store the new service in the inherited Service member and call the query through it. So the state of a single call lives on the facade object, and the code reads it back twice: when the service is built and when the connection is closed. Nothing guarantees that it is still the same connection at either point.

Take two overlapping calls on one facade, the first with idProveedor 7 and the second with idProveedor 9. The first opens connection A into Connection, then the second opens B into the same member. If the first only now builds its service, that service is built on B. Both finally blocks then read Connection and both close B. A is closed by nobody, and the first call to finish can close B while the other is still reading from it. With a connection held in a local variable, the call for 7 builds on A and closes A, and the call for 9 builds on B and closes B, whatever the interleaving.

The Service member has the same weakness in the three provider methods. The assignment and the query are separate statements, so the call for 7 can end up invoking GetTotalRecordsArticulosProveedor on the service the other call has just stored. The arguments still come from the right caller, but the connection underneath does not. LoadImpuestos and CalcularCosto already keep the service in a local variable, and the provider methods should do likewise.

There is also a case that needs no overlap at all. Suppose one call completes and leaves its closed connection A in Connection, and on the next call OpenConnection throws. The assignment never happens, so the finally block hands A to CloseConnection a second time. On a fresh facade it would hand over whatever Connection starts as, probably null. CloseConnection probably tolerates both, but the cleanup is acting on a connection this call never obtained. The right rule is that a call closes something only if it opened it.

I express that rule with an inner try and finally that begins right after OpenConnection succeeds, inside the existing outer try. If opening throws, the inner block is never entered, nothing is closed, and the exception goes to HandlException as it does today. If the query throws, the inner finally closes this call's own connection and the exception then reaches the same handler. The nesting costs a level of indentation, but it puts the lifetime of the connection directly in the structure of the method.

The flatter alternative is to declare the local before the try, start it at null, and keep a single catch and finally. That needs the connection's type spelled out, and these lines do not name it; it also still calls CloseConnection with null after a failed open. Using var at the point of opening takes the type from OpenConnection itself. A lock around each method would stop the overlap too, but it would make independent queries wait for one another and would leave the failed-open case as it is.

The nesting shifts two details. The connection is now closed before HandlException runs rather than after it. Also, an exception thrown by CloseConnection is now inside the outer try, so it goes to HandlException instead of straight to the caller. If the handler returns, a query that had already finished still gives back its result: a count of 12 obtained before a failing close is returned as 12. If both the query and the close throw, the handler receives the close exception, whereas today it sees the query's exception first. I should check that HandlException does not rely on the Connection member still being open.

These methods now leave Connection and Service untouched. Inherited catalog operations probably set up what they need for themselves, since they have to work on a facade on which no query has yet run; that is worth confirming in the base class. Transaction is still read from the inherited member and passed where it is passed today. CalcularCosto keeps building its service without it, because whether it should take part in a transaction is a separate question.

Two comments would otherwise become untrue. The header says the connection goes into the inherited member and that a handled exception always yields 0 or null, and the remark on SearchArticulosProveedor says null follows any handled failure. Both need to allow for the finished result that survives a failing close.

A test should hold two calls open on one facade and check that each service receives the connection its own call opened, and that each connection is closed exactly once. Another should run one successful call, make the next open fail, and check that the first connection is not closed again and that the handler gets the open failure. A third should make only the close fail and check that the handler is called and, if it returns, that the result comes back. Signatures and the arguments forwarded to the service stay as they are, so callers need no changes.

@@ -1,10 +1,11 @@
 /*
  * Exposes article queries for purchasing: provider-scoped record counts, page counts and paged
  * search, the tax assignments of an article, and a cost calculation. Each public method validates
- * the session, opens a connection into the inherited Connection member, builds an ArticuloService
+ * the session, opens a connection held by that call alone, builds an ArticuloService
  * for that session and connection, forwards its arguments unchanged, and closes the connection in
  * a finally block. Exceptions go to HandlException, and if it returns instead of throwing, the
- * caller gets the starting value of 0 or null. None of these methods begins a transaction.
+ * caller gets the starting value of 0 or null, or the finished result when only the close failed.
+ * None of these methods begins a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,15 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                Service = new ArticuloService(sessionID, Connection, Transaction);
-                Data = Service.GetTotalRecordsArticulosProveedor(idProveedor, idBranch, conditions);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    ArticuloService service = new ArticuloService(sessionID, connection, Transaction);
+                    Data = service.GetTotalRecordsArticulosProveedor(idProveedor, idBranch, conditions);
+                }
+                finally { DataServices.CloseConnection(connection); }
             }
             catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
             return Data;
         }
 
@@ -66,21 +67,22 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                Service = new ArticuloService(sessionID, Connection, Transaction);
-                Data = Service.GetNumberOfPagesArticulosProveedor(idProveedor, idBranch, conditions);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    ArticuloService service = new ArticuloService(sessionID, connection, Transaction);
+                    Data = service.GetNumberOfPagesArticulosProveedor(idProveedor, idBranch, conditions);
+                }
+                finally { DataServices.CloseConnection(connection); }
             }
             catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
             return Data;
         }
 
         /// <summary>
         /// page and pageSize go to the service untouched, so whether pages start at zero or one,
-        /// and what happens out of range, are the service's rules. Null after a handled failure.
+        /// and what happens out of range, are the service's rules. Null after a handled failure to
+        /// open the connection or to search.
         /// </summary>
         public DataTable SearchArticulosProveedor(Guid sessionID, int idProveedor, int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
         {
@@ -88,15 +90,15 @@
             DataTable Data = null;
             try
             {
-                Connection = DataServices.OpenConnection();
-                Service = new ArticuloService(sessionID, Connection, Transaction);
-                Data = Service.SearchArticulosProveedor(idProveedor, idBranch, conditions, sortOrder, page, pageSize);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    ArticuloService service = new ArticuloService(sessionID, connection, Transaction);
+                    Data = service.SearchArticulosProveedor(idProveedor, idBranch, conditions, sortOrder, page, pageSize);
+                }
+                finally { DataServices.CloseConnection(connection); }
             }
             catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
             return Data;
         }
 
@@ -112,15 +114,15 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                ArticuloService service = new ArticuloService(sessionID, Connection, Transaction);
-                data = service.LoadImpuestos(idArticulo);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    ArticuloService service = new ArticuloService(sessionID, connection, Transaction);
+                    data = service.LoadImpuestos(idArticulo);
+                }
+                finally { DataServices.CloseConnection(connection); }
             }
             catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
 
             return data;
         }
@@ -132,17 +134,16 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                // Built without the Transaction argument that the other methods in this class
-                // pass.
-                ArticuloService service = new ArticuloService(sessionID, Connection);
-                costo = service.CalcularCosto(idArticulo, idUnidadMedida, idProveedor, idEmpresa);
+                var connection = DataServices.OpenConnection();
+                try
+                {
+                    // Built without the Transaction argument that the other methods here pass.
+                    ArticuloService service = new ArticuloService(sessionID, connection);
+                    costo = service.CalcularCosto(idArticulo, idUnidadMedida, idProveedor, idEmpresa);
+                }
+                finally { DataServices.CloseConnection(connection); }
             }
             catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
 
             return costo;
         }
